The ghost can die more than once. Contact is checked on every physics step, and several overlapping colliders (the player plus a moving jar, light or bonus item) can each call ZombieDie before the deferred Destroy removes the ghost. Each call pays the coins again, plays the death sound again and adds a second impulse to the pieces. Until the end of that frame, the ghost can also still be set to attack and throw a boomerang that nothing will ever clean up. A ghost should die exactly once and stop attacking the moment it dies.

ZombieDie does everything a death needs in one go. It sets the "die" trigger, detaches and activates every piece and gives each an impulse, destroys every boomerang in the list, calls canvasController.AddCoin(typeZombie) and scriptPlayer.SoundDieZombie(typeZombie), and finally calls Destroy(gameObject). Unity's Destroy is deferred: the object lives until the end of the current frame. Nothing in the method records that the ghost has already died, so every extra call repeats the whole sequence.

There are several ways to reach ZombieDie more than once. OnTriggerStay2D runs once per overlapping collider per physics step. Three branches lead to ZombieDie: an attacking or airborne player, a moving "light" or "jar", and a moving "ItemBonus". If an attacking player and a thrown jar overlap the ghost in the same step, both callbacks fire, and the ghost pays AddCoin twice and plays the death sound twice. ZombieDie is also public, so another script can kill the ghost in the same frame a trigger does.

The damage is concrete. Take one piece whose first impulse is (3, 7) and whose second is (2, 6). Today it flies off with the sum, (5, 13), well outside the intended range of 1 to 5 right and 5 to 9 up. The coin counter goes up by two ghost rewards instead of one. The player branch also repeats scriptPlayer.HitObject and SetStateRun for each extra callback.

Update is a second problem. Physics callbacks run before Update in a frame, so a ghost killed by a trigger still gets its Update call before Destroy takes effect. If the player is 5 units left of pointStartAttack, Update sets canAttack to true and passes it to the Animator right after the "die" trigger was set. PreAttack and Attack are called from outside, most likely as animation events. If Attack runs in that window, every listed boomerang has already been destroyed. It instantiates a fresh one, adds it to a list that nobody will ever walk again, and that boomerang outlives the ghost.

The fix is a single flag, isDead, that belongs to the ghost's own life cycle. The first ZombieDie sets it, and every entry point that can still run during the dying frame checks it. ZombieDie returns at once if the flag is already set. Otherwise it sets the flag, forces canAttack to false and tells the Animator canAttack is false before setting "die". OnTriggerStay2D returns before reading the tag when the ghost is dead, so neither a second killer nor the run-back push on rigidGhost acts on a corpse. Update, when dead, keeps canAttack false and skips the distance test.

I considered guarding PreAttack and Attack directly. Both already act only while canAttack holds, though. Once canAttack is pinned to false by ZombieDie and by Update, they become no-ops without changes, and Attack keeps a single source of truth. Another option is to disable the collider or the component inside ZombieDie. That would stop the physics callbacks, but not a second external ZombieDie call, and it spreads the death state across Unity components instead of keeping it in the class. A plain bool is cheaper and covers every path.

The order inside ZombieDie matters. The flag has to be set before any work that could trigger a re-entrant call, so it goes first, right after the early return. Setting canAttack to false also needs the Animator update there, not just in the next Update. Otherwise the Animator would keep the last true value until Update runs, and an attack transition could compete with "die" in the same frame.

Behaviour for a single death does not change. The pieces, the boomerang cleanup, the coins, the sound and the Destroy call all happen exactly as before, once. The live ghost's Update, contact handling and attack logic are untouched while isDead is false. The pieceOfGhost array filled in by the prefab setup is used just as before. No public name or signature changes, and ZombieDie stays public with the same meaning.

The header comment should say ZombieDie scatters the pieces and pays the coins only on the first call. I will update it, and add a short comment on the new field explaining why it exists despite Destroy.

A test should put an attacking player and a moving jar in contact with the ghost in the same physics step, or simply call ZombieDie twice in one frame. It should check that AddCoin and SoundDieZombie each ran once and that every piece got exactly one impulse. A second test should kill the ghost while the player is 5 units left of the throw point, then invoke Attack in the same frame. It should confirm that no boomerang is instantiated and that the Animator's canAttack is false.

@@ -4,7 +4,8 @@
  * from outside, act only while it holds, and Attack reuses inactive boomerangs from its list
  * before creating new ones. Contact is checked every physics step through OnTriggerStay2D, and
  * ZombieDie scatters the pieces, destroys every boomerang the ghost made, adds coins and destroys
- * the ghost.
+ * the ghost. Only the first ZombieDie does this; afterwards the ghost ignores contacts and never
+ * attacks again, even during the rest of the frame before Destroy takes effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	private Transform tranPlayer;
 	private CanvasController canvasController;
 	private bool canAttack;
+	// Set by the first ZombieDie. Destroy only takes effect at the end of the frame, so the ghost
+	// can still get Update, trigger and animation-event calls until then.
+	private bool isDead;
     private TypeZombie typeZombie = TypeZombie.Ghost;
     public GameObject[] pieceOfGhost;
 
@@ -57,6 +61,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isDead) {
+			// A dead ghost never attacks again, even before Destroy has removed it.
+			canAttack = false;
+			return;
+		}
 		float deltaDistance = pointStartAttack.position.x - tranPlayer.position.x;
 		// e.g. throw point at 12 and player at 7 give 5, inside the range, so the ghost may
 		// attack; a gap of 1 or 9 turns it off.
@@ -104,6 +113,11 @@
 	}
 
     void OnTriggerStay2D(Collider2D coll){
+		// Several colliders can overlap the ghost in the same physics step; once one of them has
+		// killed it, the rest must not kill it again or push it.
+		if (isDead) {
+			return;
+		}
 		string tagObject = coll.gameObject.tag;
 
 		if (tagObject == "Player") {
@@ -131,6 +145,14 @@
     }
 
     public void ZombieDie(){
+		// Only the first call scatters the pieces, pays the coins and plays the sound.
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		// Stops PreAttack and Attack at once, so no boomerang is made after the list is destroyed.
+		canAttack = false;
+		animGhost.SetBool ("canAttack", false);
 		animGhost.SetTrigger ("die");
         for (int i = 0; i < pieceOfGhost.Length; i++)
         {
